The settings screen can be asked to start on a chosen category, but when the requested name belongs to a subcategory, nothing is selected and the user has to find it in the tree. It should open directly on a subcategory too, while top-level category names keep working as they do now.

After expanding the tree, loadData walks indexView.Nodes and compares each node's Text with categoryName. That collection holds only the root nodes, so a name that belongs to a child node never matches. No assignment to SelectedNode happens, and the method still returns true, so the caller gets no hint that the requested place was not found. AppConfigurationForm passes its _defaultCategory to LoadData and ignores the result, so a subcategory name there is silently lost.

I keep the existing pass over the root nodes and remember whether it found anything. Only if it did not do I look one level down, through n.Nodes of each root. I prefer this to one recursive search over the whole tree, because there a child sharing its name with a category could take over a selection that goes to the category today. Searching the children second makes the priority plain and leaves every name that already matches a root with its present result. A separate entry point taking a parent and a child name would be more precise, but it would make callers know the tree layout for little gain.

Take a tree with a root "Wydruk" holding a child "Czcionki". Today "Wydruk" selects the root, and "Czcionki" selects nothing. With the change "Wydruk" still selects the root, and "Czcionki" selects the child. A name found at neither level still leaves the selection alone and returns true. If two roots contain children with the same name, the last one wins, which is how the root pass already treats duplicates. Whether the settings panel can tell such twins apart still has to be checked.

The parameter description on LoadData speaks only of a category, so it has to mention subcategories as well. A test should pin down four cases: a root name, a child name, a name present at both levels, where the root must win, and an unknown name. Selecting the child in code probably fills the settings panel through the tree's selection event, just as it does for a root, and that is worth confirming in the form.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Ładuje na kontrolkę ustawienia o zadanej kategorii
         /// </summary>
-        /// <param name="categoryName">nazwa kategorii ustawień</param>
+        /// <param name="categoryName">nazwa kategorii lub podkategorii ustawień</param>
         /// <returns>czy ustawienia zostały poprawnie załadowane</returns>
         public bool LoadData(string categoryName)
         {
@@ -147,11 +147,28 @@
 
                 indexView.ExpandAll();
 
+                bool categoryFound = false;
                 foreach (TreeNode n in indexView.Nodes)
                 {
                     if (n.Text == categoryName)
                     {
                         indexView.SelectedNode = n;
+                        categoryFound = true;
+                    }
+                }
+
+                //##### Kategoria główna ma pierwszeństwo, dopiero potem szukaj wśród podkategorii
+                if (!categoryFound)
+                {
+                    foreach (TreeNode n in indexView.Nodes)
+                    {
+                        foreach (TreeNode sub in n.Nodes)
+                        {
+                            if (sub.Text == categoryName)
+                            {
+                                indexView.SelectedNode = sub;
+                            }
+                        }
                     }
                 }
 
